If a lock's object is switched off or destroyed while one of its dials is still turning, the turn never finishes. The shared move lock stays held and the dial is left between two positions, so the player can be stuck. An interrupted turn should leave the dial at its end angle and the move lock released. Turns that finish normally should look the same as now.

A turn is driven entirely by Update. Each frame it computes an angle with LerpAngle from m_StartKakudo to m_EndKakudo, writes it to the dial at m_KaitenIdx, and lets go of the shared move lock only once m_Timer passes 1.0f. That is the only exit I find in this code. Unity stops calling Update as soon as the component or its object is inactive, so if that happens mid-turn the release never runs. After a deactivation it waits until the object becomes active again; after a destruction it never comes. ApplicationController.onMoveLock is reached through the type, so it most likely outlives this component.

Take the step from -90 to -135 with the object switched off when m_Timer is 0.4. Today the dial stops at -108, m_OnKaiten stays true and the move lock stays held. With the change, the same interruption puts the dial at -135 and both flags become false. A second case is an object switched off while no dial is turning. There m_OnKaiten is false, so the new handler returns at once. That matters because onMoveLock is shared, and something else may be holding it at that moment; I must only give back what this lock took.

OnDisable is the right hook because Unity calls it for deactivation, for disabling the component and for destruction, so one handler covers all three. OnDestroy alone would miss a plain deactivation, where the player is still in the room with movement blocked. I also considered clearing only the two flags. That frees the player but leaves the dial at -108 until its button is pressed again, since a later Update no longer has a turn to resume. The stored step has probably moved on by then, so the picture would disagree with it. Jumping to m_EndKakudo avoids that.

Writing the end angle from a second place means the choice of axis by Type is needed twice, so I pull it into one private method that both Update and OnDisable use. The angle goes on the axis named by Type and the other two stay at 0, exactly as the three branches do for x, y and z. When a scene is torn down the dial may be destroyed before this component, so OnDisable checks that it still exists before turning it. The flags are cleared ahead of that check, so the move lock is released even when there is no dial left to rotate.

Existing tests set up this lock with Type as y, and that setup needs nothing new. A test for this change should start a turn, advance it partway, disable the component, and expect the end angle on the chosen axis with onMoveLock false. Another should set onMoveLock to true with no turn running, disable the component, and expect the flag to stay true. A third could destroy the dial mid-turn and check that disabling still releases the lock without an exception.

@@ -103,18 +103,7 @@
             // The fraction grows by 8 per second and finishes in about 0.125 s. LerpAngle clamps
             // it at 1 and turns the short way; for example, -90 to -135 is a 45-degree step.
             float fvarKakudo = Mathf.LerpAngle(m_StartKakudo, m_EndKakudo, m_Timer);
-            if (Type == DialAngle.x)
-            {
-                m_DialObj[m_KaitenIdx].transform.localEulerAngles = new Vector3(fvarKakudo, 0, 0);
-            }
-            else if (Type == DialAngle.y)
-            {
-                m_DialObj[m_KaitenIdx].transform.localEulerAngles = new Vector3(0, fvarKakudo, 0);
-            }
-            else
-            {
-                m_DialObj[m_KaitenIdx].transform.localEulerAngles = new Vector3(0, 0, fvarKakudo);
-            }
+            SetDialKakudo(fvarKakudo);
 
             // Releases this lock's guard and the shared move lock once the end angle is applied.
             if (m_Timer > 1.0f)
@@ -222,6 +211,35 @@
         m_OnKaiten = true;
     }
 
+    /// <summary>
+    /// 回転の途中で無効になった場合は、終了角度に合わせて移動ロックを解除する
+    /// </summary>
+    private void OnDisable()
+    {
+        // onMoveLock is shared, so it is released only when this lock's own turn is running.
+        if (m_OnKaiten == false)
+        {
+            return;
+        }
+
+        m_OnKaiten = false;
+        ApplicationController.onMoveLock = false;
+
+        // The dial may already be destroyed when the whole scene is going away.
+        if (m_DialObj[m_KaitenIdx] != null)
+        {
+            SetDialKakudo(m_EndKakudo);
+        }
+    }
+
+    private void SetDialKakudo(float _kakudo)
+    {
+        m_DialObj[m_KaitenIdx].transform.localEulerAngles = new Vector3(
+            Type == DialAngle.x ? _kakudo : 0,
+            Type == DialAngle.y ? _kakudo : 0,
+            Type == DialAngle.z ? _kakudo : 0);
+    }
+
     public void OnButton2()
     {
         ButtonProc(1);
